Stopping the print agent leaves its health reporting, agent update, offline job posting and automatic file upload tasks enabled. They keep running after shutdown has begun. Stop should switch off every scheduled task that Start created so the agent actually goes quiet.

Start creates four ScheduledTask instances and sets Enabled = true on each one: health reporting, agent update, offline posting and automatic file upload. Stop only unsubscribes OnSettingsChanged and, on non-macOS systems, stops SecurePullPrintManager. It never touches the four tasks. After Stop, healthReportingTask, agentUpdateTask, offlinePostingTask and automaticFileUploadTask all still have Enabled == true. They can keep firing while the service is shutting down. The interop layer raises RaiseServiceStopping and then calls PrintAgentController.Stop, so posting or uploading work can run after the stopping event. The header comment states the same limited behaviour ("Stop unsubscribes and stops the secure pull print manager"), so the gap is plain from the code.

The fix is for Stop to set Enabled = false on each task. Enabled is the only switch this class already uses to turn a task on, so turning it off the same way mirrors Start and needs nothing new from ScheduledTask. I add a small helper that takes the field by ref, disables the task and clears the field. Clearing the field makes the task-disabling part of a second Stop a no-op. On a later Start the fields are simply reassigned with fresh tasks, so nothing still points at a stale disabled task. I considered keeping the instances and re-enabling them in Start instead. I rejected that because Start always builds new tasks, and that path should stay as it is.

The main edge case is Stop running before Start, or running twice. In both cases the fields are null, so the helper must check for null. The order inside Stop stays the same: first the unsubscribe, then the secure pull print manager, and only then the tasks. macOS also gets its tasks disabled, because Start creates them on every platform. The header comment has to be updated to say that Stop disables the scheduled tasks.

For a test: after Start then Stop, the task that was enabled in healthReportingTask should report Enabled == false, where today it reports true. Calling Stop twice, or Stop with no prior Start, should not throw.

@@ -2,8 +2,8 @@
  * Drives agent start-up and shutdown. Initialize does its work once per process, loading the
  * secure key and writing any received machine id and type to the registry. Start then subscribes
  * to settings changes, forces a settings reload, starts the secure pull print manager and port
- * correction tool on non-macOS systems, and creates four scheduled tasks. Stop unsubscribes and
- * stops the secure pull print manager.
+ * correction tool on non-macOS systems, and creates four scheduled tasks. Stop unsubscribes,
+ * stops the secure pull print manager and disables the four scheduled tasks.
  */
 using System;
 using System.ServiceProcess;
@@ -68,6 +68,22 @@
             if (!Utilities.MacOS)
             {
                 SecurePullPrintManager.Instance.Stop();
+            }
+
+            // The tasks are created on every platform, so they are disabled on every platform.
+            DisableTask(ref healthReportingTask);
+            DisableTask(ref agentUpdateTask);
+            DisableTask(ref offlinePostingTask);
+            DisableTask(ref automaticFileUploadTask);
+        }
+
+        private static void DisableTask(ref ScheduledTask task)
+        {
+            // Stop may run before Start or more than once, so the field can already be null.
+            if (task != null)
+            {
+                task.Enabled = false;
+                task = null;
             }
         }
 
